Most of the GUI control and event tests pin a single input each. The button test tries one point outside its rect, on one side only. The text field is only checked with a text longer than its limit. Keyboard parsing is only checked for "^a", and the settings round trip only for false. The error theory only feeds null and a string. A block that ignored its input and always returned that one value would still pass. Each of these checks should run over a small table of inputs, including the cases where nothing should change.

The tests here exercise the GUI blocks one value at a time. `GuiButtonIsPressedOnlyByAMouseUpOnItsRect` fires the button at (200, 15), which lies to the right of the rect, and at (15, 15), which lies inside it. A button that compared only the x coordinate would pass that test unchanged. So would one that tested only against the right edge. Nothing checks a mouse-up above, below or to the left of the rect. Nothing checks that a mouse-up which misses leaves the event alone.

The other tests show the same pattern. `GuiLayoutOptionsSizeTheRectAndFieldsCutToMaxLength` passes "abcdef" with maxLength 3 and expects "abc". `EventKeyboardEventParsesModifiersAndKey` parses only "^a". Its expected values, Control true and KeyCode.A, could come from a block that always sets Control, or one that maps every letter to A. `GuiSettingsKeepWhatIsSet` sets doubleClickSelectsWord to false and reads false back, so a getter that always answers false would pass. The error theory has two rows, null and "not an event". The toggle is fired only with false, as a side check inside the group test.

The cure is the same everywhere: turn each single-value check into a table of rows. Where a test is already a whole method with one input, I make it a theory and move the input and the expected output into parameters. Where the single value sits inside a test that also checks something else, I add a separate theory rather than bloat the original. That applies to the button and the toggle. The existing button fact stays as it is, since it also checks the no-event case, the text output and the sequence of triggers across several firings. I only add cases and drop no check.

The new button theory keeps the rect from the fact, Rect(10, 10, 100, 20), which spans 10 to 110 across and 10 to 30 down. The rows are (15, 15) and (109, 29), which lie inside and are pressed. The rows (5, 15), (200, 15), (15, 5) and (15, 50) lie left, right, above and below, and are not pressed. I keep both inside points clear of the exclusive far edges at x = 110 and y = 30, so no row depends on how the edge is rounded. Each row sets `Event.current` to a fresh `MouseUpAt(x, y)`, fires once, and checks three things. The result equals `pressed`. The single trigger is "TRUE" or "FALSE". The event type is Used after a press and still MouseUp after a miss. The last check follows the fact's own comment: the button consumes the mouse-up that pressed it, so a miss should consume nothing. Dispose already resets `Event.current` after each row, so the rows cannot disturb each other.

The toggle theory copies the rect, text and no-event setup from the group test. It fires once with false and once with true, and expects "FALSE" and "TRUE" respectively. With no input event the toggle keeps the value passed in, as the slider does, so the trigger should follow the value. The existing toggle lines inside the group test stay where they are.

For the text field, the method becomes a theory over text, maxLength and expected. The rows are ("abcdef", 3, "abc"), ("abcdef", 1, "a"), ("abcdef", 6, "abcdef") and ("ab", 3, "ab"). The first row is today's case. The second shows that the cut follows the limit and not a fixed length. The last two pin the cases where nothing is cut: a text exactly at the limit, and a text shorter than it. The width option and the horizontal group stay exactly as they are. The comment that spoke of "abcdef" and 3 has to change, because it would no longer describe every row. It now says that only a text longer than maxLength is cut, down to its first maxLength characters. I avoid an empty text, so no row rests on an empty literal.

The keyboard test becomes a theory over the key string, the expected control and shift flags, and the expected key code. The rows are "^a" (control, A), "a" (neither, A), "^b" (control, B), "#a" (shift only, A) and "^#z" (both, Z). The "a" row shows that Control is not always set. "^b" and "^#z" show that the letter really drives the key code. "#a" shows that shift is read separately from control. There is no getter block for shift among the blocks these tests already use. So I read it from the event itself by casting `key.result.Value` to `Event` and checking its `shift` property, which belongs to UnityEngine. The parameter named `control` would clash with the local holding the `EventcontrolGet` block, so that local becomes `controlGet`. The comment about the leading caret grows to mention the hash as well.

For `EventUseAndGetTypeForControl`, the existing test shows the event reading as MouseUp when nothing is hot and as Ignore when control 4 is hot. It never shows the third case, where the asking control is itself hot. I add a firing with `GUIUtility.hotControl` set to 3 and expect MouseUp again. That separates "any hot control hides the event" from "another control's hotness hides it". The `Use` part that follows still receives the same `evt`, and `GetTypeForControl` does not change the event's type, so that check is unaffected. Dispose resets the hot control afterwards, as it already does for 4.

`GuiSettingsKeepWhatIsSet` becomes a theory over false and true. The cursor flash speed check at the start stays as it is, since it does not depend on the parameter. The setter receives the parameter, and the getter reads it back through `set.GUISettingsOut.Value`. I also assert on `settings.doubleClickSelectsWord` directly. GUISettings is a class, so the block should have changed the very instance the test handed in, not some copy. With only a false row, a setter that ignored its input could pass whenever the default happened to be false. The true row closes that gap.

The error theory gains a third row, 42. A number is a wrong type of a different kind from a string, and the test's premise is that every non-matching input takes the same Error path and message. The comment that spoke of "a null input and a string input both" is widened to cover all three rows.

Here is how one example plays out. For "#a", the present file has no test that would notice if the block dropped the hash or turned it into Control. Under the new rows, `controlGet.controlOut.Value` must be false and the event's `shift` true. For a mouse-up at (15, 50), the present file never fires the button there at all. The new row expects the result false, the trigger "FALSE" and the event type still MouseUp.

I leave the class comment at the top alone. It still holds: the tests still fire blocks under a chosen `Event.current` or inside groups, Dispose still resets the same static state, and the last theory is still the error theory. Every parameterised method keeps its old name, so the set of test names only grows.

@@ -60,6 +60,29 @@
         Assert.Equal("OK", button.textOut.Value);
     }
 
+    [Theory]
+    [InlineData(15f, 15f, true)]
+    [InlineData(109f, 29f, true)]
+    [InlineData(5f, 15f, false)]
+    [InlineData(200f, 15f, false)]
+    [InlineData(15f, 5f, false)]
+    [InlineData(15f, 50f, false)]
+    public void GuiButtonIsPressedOnlyWhenTheMouseUpFallsInsideItsRect(float x, float y, bool pressed)
+    {
+        // The rect spans 10 to 110 across and 10 to 30 down, so each row puts the mouse-up inside
+        // it, or to the left, right, above or below it.
+        var button = LogicBlock.Create<GUIButtonDo>();
+        button.positionIn.Value = new Rect(10f, 10f, 100f, 20f);
+        button.textIn.Value = "OK";
+        Event.current = MouseUpAt(x, y);
+        button.Fire();
+
+        Assert.Equal(pressed, button.result.Value);
+        Assert.Equal(new[] { pressed ? "TRUE" : "FALSE" }, button.FiredTriggers);
+        // Only a press consumes the event; a mouse-up that misses the rect keeps its type.
+        Assert.Equal(pressed ? EventType.Used : EventType.MouseUp, Event.current.type);
+    }
+
     [Fact]
     public void GuiControlsKeepTheValuePassedInAndGroupsRunTheirBlocksInside()
     {
@@ -88,8 +111,26 @@
         Assert.Equal(new[] { "FALSE" }, toggle.FiredTriggers);
     }
 
-    [Fact]
-    public void GuiLayoutOptionsSizeTheRectAndFieldsCutToMaxLength()
+    [Theory]
+    [InlineData(false, "FALSE")]
+    [InlineData(true, "TRUE")]
+    public void GuiToggleTakesTheTriggerOfTheValuePassedIn(bool value, string trigger)
+    {
+        var toggle = LogicBlock.Create<GUIToggleDo>();
+        toggle.positionIn.Value = new Rect(0f, 0f, 10f, 10f);
+        toggle.valueIn.Value = value;
+        toggle.textIn.Value = "on";
+        toggle.Fire();
+        // With no input event, the toggle keeps the value passed in and takes the matching trigger.
+        Assert.Equal(new[] { trigger }, toggle.FiredTriggers);
+    }
+
+    [Theory]
+    [InlineData("abcdef", 3, "abc")]
+    [InlineData("abcdef", 1, "a")]
+    [InlineData("abcdef", 6, "abcdef")]
+    [InlineData("ab", 3, "ab")]
+    public void GuiLayoutOptionsSizeTheRectAndFieldsCutToMaxLength(string text, int maxLength, string expected)
     {
         var width = LogicBlock.Create<GUILayoutWidthDo>();
         width.widthIn.Value = 50f;
@@ -97,8 +138,8 @@
         Assert.IsType<GUILayoutOption>(width.result.Value);
 
         var field = LogicBlock.Create<GUILayoutTextFieldDo1>();
-        field.textIn.Value = "abcdef";
-        field.maxLengthIn.Value = 3;
+        field.textIn.Value = text;
+        field.maxLengthIn.Value = maxLength;
         // The width option made above is passed on as the field's layout options.
         field.optionsIn.Value = new[] { (GUILayoutOption)width.result.Value };
 
@@ -107,8 +148,9 @@
         horizontal.Connect("Exit", field);
         horizontal.Fire();
 
-        // maxLength 3 cuts "abcdef" down to its first three characters.
-        Assert.Equal("abc", field.result.Value);
+        // maxLength only cuts a text longer than itself, keeping its first maxLength characters;
+        // a text that already fits comes back whole.
+        Assert.Equal(expected, field.result.Value);
         Assert.Equal(new[] { "Exit" }, field.FiredTriggers);
     }
 
@@ -151,23 +193,30 @@
         Assert.Equal(new[] { "Exit", "Exit" }, id.FiredTriggers);
     }
 
-    [Fact]
-    public void EventKeyboardEventParsesModifiersAndKey()
+    [Theory]
+    [InlineData("^a", true, false, KeyCode.A)]
+    [InlineData("a", false, false, KeyCode.A)]
+    [InlineData("^b", true, false, KeyCode.B)]
+    [InlineData("#a", false, true, KeyCode.A)]
+    [InlineData("^#z", true, true, KeyCode.Z)]
+    public void EventKeyboardEventParsesModifiersAndKey(string keyString, bool control, bool shift, KeyCode keyCode)
     {
         var key = LogicBlock.Create<EventKeyboardEventDo>();
-        // The leading caret adds the Control modifier, and "a" gives KeyCode.A.
-        key.keyIn.Value = "^a";
+        // A leading caret adds the Control modifier and a hash adds Shift; the letter that follows
+        // gives the key code.
+        key.keyIn.Value = keyString;
         key.Fire();
 
-        var control = LogicBlock.Create<EventcontrolGet>();
-        control.EventIn.Value = key.result.Value;
-        control.Fire();
+        var controlGet = LogicBlock.Create<EventcontrolGet>();
+        controlGet.EventIn.Value = key.result.Value;
+        controlGet.Fire();
         var code = LogicBlock.Create<EventkeyCodeGet>();
         code.EventIn.Value = key.result.Value;
         code.Fire();
 
-        Assert.Equal(true, control.controlOut.Value);
-        Assert.Equal(KeyCode.A, code.keycodeOut.Value);
+        Assert.Equal(control, controlGet.controlOut.Value);
+        Assert.Equal(shift, ((Event)key.result.Value).shift);
+        Assert.Equal(keyCode, code.keycodeOut.Value);
         Assert.Equal(new[] { "Exit" }, code.FiredTriggers);
     }
 
@@ -187,6 +236,11 @@
         // Once another control (4) is hot, the event reads as Ignore for control 3.
         Assert.Equal(EventType.Ignore, forControl.result.Value);
 
+        GUIUtility.hotControl = 3;
+        forControl.Fire();
+        // When control 3 is itself the hot control, the event keeps its real type for it again.
+        Assert.Equal(EventType.MouseUp, forControl.result.Value);
+
         var use = LogicBlock.Create<EventUseDo>();
         use.EventIn.Value = evt;
         use.Fire();
@@ -208,8 +262,10 @@
         Assert.Equal(new[] { "Exit" }, message.FiredTriggers);
     }
 
-    [Fact]
-    public void GuiSettingsKeepWhatIsSet()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GuiSettingsKeepWhatIsSet(bool doubleClickSelectsWord)
     {
         var settings = new GUISettings();
         var speed = LogicBlock.Create<GUISettingscursorFlashSpeedGet>();
@@ -220,21 +276,25 @@
 
         var set = LogicBlock.Create<GUISettingsdoubleClickSelectsWordSet>();
         set.GUISettingsIn.Value = settings;
-        set.doubleClickSelectsWordIn.Value = false;
+        set.doubleClickSelectsWordIn.Value = doubleClickSelectsWord;
         set.Fire();
+        // The setter changes the very settings object that was passed in.
+        Assert.Equal(doubleClickSelectsWord, settings.doubleClickSelectsWord);
         var get = LogicBlock.Create<GUISettingsdoubleClickSelectsWordGet>();
         get.GUISettingsIn.Value = set.GUISettingsOut.Value;
         get.Fire();
-        Assert.Equal(false, get.doubleclickselectswordOut.Value);
+        Assert.Equal(doubleClickSelectsWord, get.doubleclickselectswordOut.Value);
         Assert.Equal(new[] { "Exit" }, get.FiredTriggers);
     }
 
     [Theory]
     [InlineData(null)]
     [InlineData("not an event")]
+    [InlineData(42)]
     public void EventBlocksTakeErrorOnAMissingOrWrongEvent(object input)
     {
-        // A null input and a string input both lead to Error with the same "is NULL" message.
+        // A null input, a string input and a number input all lead to Error with the same
+        // "is NULL" message.
         var get = LogicBlock.Create<EventkeyCodeGet>();
         get.EventIn.Value = input;
         get.Fire();
